In the Enemy class, four pairs of m03 enemies are left/right mirror images of each other, yet each half is written out as a full block with its own coordinates. Nothing says the halves belong together. Anyone who moves one has to work out the matching numbers for the other by hand, and a slip quietly makes the stage lopsided. Each of these pairs should be stated once, with its partner following from it. The finished enemy list must stay exactly as it is now: same entries, same order, same paths and statuses.

The constructor of Enemy spells out every one of these m03 entries the same way: create an EnemyInformation, set enemyStatus through get_MonsterAbility with m03 and 30, set a two-point enemy_path, run EnemyPathCorrect, and add the result to _enemyInfo. That is nine lines per entry, blank lines included, and the only information that differs between entries is the four coordinates.

Eight of those entries are really four decisions. enemy3 and enemy4, enemy22 and enemy23, enemy29 and enemy30, and enemy31 and enemy32 have the same type, the same second argument and the same second components. Their first components always add up to 26: 26 and 0, 6 and 20 then 12 and 14, 22 and 4, 6 and 20. The layout is symmetrical, but the code never says so.

That is the real weakness, more than the repetition itself. If I shift enemy29 from 22 to 20, I have to know that enemy30 is its partner, and that 4 must become 6. Nothing in either block tells me that, and nothing fails if I forget. The stage simply comes out uneven, which is easy to miss on a long map.

So I want one call per pair that takes the path of the first entry and derives the second. A private method on Enemy suits this, because it needs the instance's _enemyInfo and nobody outside the class has a use for it. It takes a start and an end point, builds both paths, and puts two entries on the list, the given one first.

The mirror rule is 26 minus the first component, with the second component left alone. For enemy3 the input is (26,76) to (26,72). Today enemy4 is typed in as (0,76) to (0,72). Under the rule, 26 minus 26 gives 0 for both points and the second components carry over, so the derived path is (0,76) to (0,72), the same values in the same direction.

The pair that moves sideways is the better check, because there the mirror also has to reverse the direction of travel. enemy22 runs from (6,34) to (12,34), and enemy23 is written as (20,34) to (14,34). Mirroring each point separately gives 20 and 14 in that order, so the second enemy still sets off from the outer end and walks towards the middle. Swapping the points or mirroring only the start would break this.

Order within the list matters. The comments tie enemy numbers to list positions, and whoever consumes the list may depend on it too. Each pair sits in consecutive positions today, with nothing in between, so one call that adds the given entry and then its mirror lands both exactly where they are now. It also means I have to pass the half that currently comes first: 26 for enemy3, 6 for enemy22, 22 for enemy29 and 6 for enemy31.

I build both paths from the arguments before any entry is processed. EnemyPathCorrect receives the whole object and probably adjusts its path, since that is what the name suggests, and the present code stores whatever it returns. Deriving the mirror from an entry that has already been through it could therefore start from converted coordinates, where 26 minus x means nothing. Working from the raw points avoids the question altogether.

For the same reason I do not copy the status from one half to the other. Every block now makes its own get_MonsterAbility call on its own object, and the new method does that on each pass of its loop. If the returned status is a reference type, sharing it would tie two enemies together, so one fresh object and one fresh status per entry is the only version that is plainly equivalent.

I considered a general method that takes the type and the ability number as well. All four pairs are m03 with 30, so those arguments would be the same at every call, and a number that is now a literal in the get_MonsterAbility call would have to travel through a parameter whose type I would need to match to that method. Keeping m03 and 30 inside a method named for them is smaller and safer. If mirrored pairs of another type are wanted in this form later, widening it is easy.

The other option the code suggests is a method for a single entry, used everywhere. That would shorten the constructor but leave the actual problem in place: both halves of a pair would still be typed separately, and the relation between 22 and 4 would still live only in someone's head. The pair is the unit worth naming.

The comments need attention, because they refer to variables that no longer exist for these eight entries. The summary on the list describes its order in terms of the Add calls below, which stops being accurate once some of them sit in a separate method. The constructor summary counts by variable number, so it has to speak of enemy numbers instead and say where to find them for a pair. I keep the numbers in a comment at each call, including the missing enemy28 and the resulting list positions 27 and 28.

Nothing changes for callers. The program reads the stage through new Map2_7_Hard.Enemy().get_EnemyInfomation() and gets the same type of list, filled in the same sequence. The number 26 and the small whole coordinates are exact as floats, so the subtraction introduces no rounding. One of them is 26 minus 26, which is plain zero.

A test should pin the finished list rather than the new method. It should check that there are 36 entries and that positions 2 and 3, 21 and 22, 27 and 28, and 29 and 30 hold what comes out of EnemyPathCorrect for the coordinates written today. The sideways pair at 21 and 22 deserves an explicit check on the order of its points, and it is also worth asserting that the two halves of a pair are distinct objects with distinct path arrays.

@@ -161,15 +161,16 @@
 		{
 			/// <summary>
 			/// Created along with each Enemy object and filled only by the constructor. Its order
-			/// is the order of the Add calls below, so index 0 holds enemy1 and index 35 holds
+			/// is the order the constructor adds entries in, so index 0 holds enemy1 and index 35 holds
 			/// enemy37.
 			/// </summary>
 			List<EnemyInformation> _enemyInfo = new List<EnemyInformation>();
 			
 			/// <summary>
-			/// Adds 36 entries in total. The variable names skip from enemy27 to enemy29. Up to
-			/// enemy27 the list index is the variable number minus one. From enemy29 on it is the
-			/// number minus two: enemy29 sits at index 27 and enemy37 at index 35.
+			/// Adds 36 entries in total. The enemy numbers skip from enemy27 to enemy29. Entries
+			/// added through AddMirroredM03 have no variable, so the comment above each call gives
+			/// their two numbers. Up to enemy27 the list index is the enemy number minus one. From
+			/// enemy29 on it is the number minus two: enemy29 sits at index 27 and enemy37 at 35.
 			/// </summary>
 			public Enemy ()
 			{
@@ -209,25 +210,8 @@
 
 				this._enemyInfo.Add(enemy2);
 				
-				EnemyInformation enemy3 = new EnemyInformation();
-				
-				enemy3.enemyStatus = enemy3.get_MonsterAbility(EnemyInformation.MonsterType.m03, 30);
-				enemy3.enemy_path = new Vector2[] {new Vector2(26,76),
-												   new Vector2(26,72)};
-												   
-				enemy3 = enemy3.EnemyPathCorrect(enemy3);
-
-				this._enemyInfo.Add(enemy3);
-				
-				EnemyInformation enemy4 = new EnemyInformation();
-				
-				enemy4.enemyStatus = enemy4.get_MonsterAbility(EnemyInformation.MonsterType.m03, 30);
-				enemy4.enemy_path = new Vector2[] {new Vector2(0,76),
-												   new Vector2(0,72)};
-				
-				enemy4 = enemy4.EnemyPathCorrect(enemy4);
-
-				this._enemyInfo.Add(enemy4);
+				// enemy3 and enemy4, at first components 26 and 0.
+				this.AddMirroredM03(new Vector2(26,76), new Vector2(26,72));
 				
 				EnemyInformation enemy5 = new EnemyInformation();
 				
@@ -410,28 +394,10 @@
 
 				this._enemyInfo.Add(enemy21);
 				
-				EnemyInformation enemy22 = new EnemyInformation();
-				
-				enemy22.enemyStatus = enemy22.get_MonsterAbility(EnemyInformation.MonsterType.m03, 30);
 				// Enemies 22 and 23 both sit at 34 in the second component. One moves from 6 to 12
 				// and the other from 20 down to 14, so their ranges stay two units apart at 12 and
 				// 14.
-				enemy22.enemy_path = new Vector2[] {new Vector2(6,34),
-												   new Vector2(12,34)};
-				
-				enemy22 = enemy22.EnemyPathCorrect(enemy22);
-
-				this._enemyInfo.Add(enemy22);
-				
-				EnemyInformation enemy23 = new EnemyInformation();
-				
-				enemy23.enemyStatus = enemy23.get_MonsterAbility(EnemyInformation.MonsterType.m03, 30);
-				enemy23.enemy_path = new Vector2[] {new Vector2(20,34),
-												   new Vector2(14,34)};
-												   
-				enemy23 = enemy23.EnemyPathCorrect(enemy23);
-
-				this._enemyInfo.Add(enemy23);
+				this.AddMirroredM03(new Vector2(6,34), new Vector2(12,34));
 
 				EnemyInformation enemy24 = new EnemyInformation();
 				
@@ -476,49 +442,13 @@
 
 				this._enemyInfo.Add(enemy27);
 				
-				// Declared right after enemy27, with no enemy28 in between, so this entry is added
-				// at list index 27.
-				EnemyInformation enemy29 = new EnemyInformation();
-				
-				enemy29.enemyStatus = enemy29.get_MonsterAbility(EnemyInformation.MonsterType.m03, 30);
-				enemy29.enemy_path = new Vector2[] {new Vector2(22,76),
-												   new Vector2(22,80)};
-												   
-				enemy29 = enemy29.EnemyPathCorrect(enemy29);
-
-				this._enemyInfo.Add(enemy29);
-				
-				EnemyInformation enemy30 = new EnemyInformation();
-				
-				enemy30.enemyStatus = enemy30.get_MonsterAbility(EnemyInformation.MonsterType.m03, 30);
-				enemy30.enemy_path = new Vector2[] {new Vector2(4,76),
-												   new Vector2(4,80)};
-												   
-				enemy30 = enemy30.EnemyPathCorrect(enemy30);
-
-				this._enemyInfo.Add(enemy30);
-				
-				EnemyInformation enemy31 = new EnemyInformation();
-				
-				enemy31.enemyStatus = enemy31.get_MonsterAbility(EnemyInformation.MonsterType.m03, 30);
+				// enemy29 and enemy30, at first components 22 and 4. There is no enemy28, so they
+				// are added at list indexes 27 and 28.
+				this.AddMirroredM03(new Vector2(22,76), new Vector2(22,80));
+				
 				// Enemies 31 and 32 move 3 units, from 67 to 70 in the second component, at first
 				// components 6 and 20.
-				enemy31.enemy_path = new Vector2[] {new Vector2(6,67),
-												   new Vector2(6,70)};
-												   
-				enemy31 = enemy31.EnemyPathCorrect(enemy31);
-
-				this._enemyInfo.Add(enemy31);
-				
-				EnemyInformation enemy32 = new EnemyInformation();
-				
-				enemy32.enemyStatus = enemy32.get_MonsterAbility(EnemyInformation.MonsterType.m03, 30);
-				enemy32.enemy_path = new Vector2[] {new Vector2(20,67),
-												   new Vector2(20,70)};
-												   
-				enemy32 = enemy32.EnemyPathCorrect(enemy32);
-
-				this._enemyInfo.Add(enemy32);
+				this.AddMirroredM03(new Vector2(6,67), new Vector2(6,70));
 				
 				EnemyInformation enemy33 = new EnemyInformation();
 				
@@ -572,6 +502,32 @@
 
 				this._enemyInfo.Add(enemy37);
 				
+			}
+			
+			/// <summary>
+			/// Adds two m03 entries: first one on the given path, then one on its mirror image. The
+			/// first component runs from 0 to 26 in this stage, so x mirrors to 26 - x. The second
+			/// component is the same for both.
+			/// </summary>
+			private void AddMirroredM03 (Vector2 start, Vector2 end)
+			{
+				// Both paths come from the raw arguments, before EnemyPathCorrect sees either one.
+				Vector2[][] paths = new Vector2[][] {
+					new Vector2[] {start, end},
+					new Vector2[] {new Vector2(26 - start.X, start.Y),
+								   new Vector2(26 - end.X, end.Y)}};
+				
+				foreach (Vector2[] path in paths)
+				{
+					EnemyInformation enemy = new EnemyInformation();
+					
+					enemy.enemyStatus = enemy.get_MonsterAbility(EnemyInformation.MonsterType.m03, 30);
+					enemy.enemy_path = path;
+					
+					enemy = enemy.EnemyPathCorrect(enemy);
+					
+					this._enemyInfo.Add(enemy);
+				}
 			}
 			
 			/// <summary>
